Closing the upload progress window with its close box, the system menu or Alt+F4 just makes the window disappear. The upload is not cancelled, and the worker keeps reporting to a window that is gone. The Cancel button has problems too. After a confirmed cancel it stays enabled, so the parent's cancel can be triggered more than once, and the window gives no sign that a cancel is under way. Every way of closing the window, including Escape, should ask the same confirmation and cancel exactly once. The window should then show that it is cancelling and stay open until the upload reports its end.

The form is the only thing the user sees while an upload runs. Its lifetime is meant to follow the upload: the worker drives it through Invoke-based setters and ends it with End, which marshals DoEnd and calls Close. The user can also end it. The border style is FixedToolWindow, which still has a close box, and Alt+F4 and the system menu's Close work as on any window. None of these routes goes through btnCancelUpload_Click. The form simply closes, goParent.DoCancel is never called, and the upload carries on in the background with nothing on screen.

It gets worse once the worker makes its next call. Every public setter calls this.Invoke on the form. Invoke on a form whose window has been destroyed probably throws, either ObjectDisposedException or an InvalidOperationException about the missing handle. So closing the window most likely turns an ordinary upload into an exception on the worker thread. The summary comment even states that Invoke needs the form's handle. The user can take that handle away at any moment today.

The Cancel button has smaller gaps of its own. btnCancelUpload_Click asks "Are you sure you want to cancel uploading photos?" with No as the default, and calls goParent.DoCancel on Yes. After that nothing changes on the form. The button stays enabled with "Cancel Upload" on it, so a second click asks again and calls DoCancel a second time. The worker may also send a later SetTitleCount, which rewrites the title to something like "4 of 10 uploading", so the window looks as if the upload is still going ahead.

I want a single path for every cancel request: the button, the close box, the system menu, Alt+F4 and Escape. It asks the existing question, and on Yes it records the cancel, disables the button, changes its text and the window title to say that cancelling is in progress, and calls the parent once. The window stays open. It goes away only when the worker calls End, which the upload code probably already does when it stops after a cancel. That still has to be checked in the parent.

Intercepting user closes is the delicate part. The obvious option is OnClosing, but Closing fires for every close, and that includes the Close that DoEnd itself issues. In the old framework style this form is written in there is no close reason to tell the cases apart, so I would need a flag, and programmatic closes from elsewhere, for example test code dismissing the window, would start popping a message box. What I want to catch is the system command instead. The close box, the system menu and Alt+F4 all arrive as WM_SYSCOMMAND with SC_CLOSE in the low bits of WParam (masked with 0xFFF0 as the documentation requires). Form.Close sends WM_CLOSE directly. So overriding WndProc and swallowing only WM_SYSCOMMAND/SC_CLOSE affects exactly the user's gestures and leaves End and any other programmatic Close untouched. I compare with ToInt64 on WParam so that a 64-bit pointer is not narrowed through an int cast.

Escape is a separate key path. Instead of wiring the button as the form's CancelButton, which brings dialog-result behaviour I do not want, I override ProcessDialogKey. Escape calls the same confirmation and reports the key as handled, and every other key goes to the base implementation.

The confirmation moves out of the click handler into a private ConfirmCancel, and the click handler just calls it. The message text, caption, buttons, icon and default button stay exactly as they are, and so do the two comments about No being the default and only Yes reaching DoCancel. ConfirmCancel returns at once when a cancel has already been confirmed. A second click cannot happen because the button is disabled. A second close box or Escape press is simply ignored, because the window is already doing what the user asked for.

There is a race that exists today as well. MessageBox.Show pumps messages, so while the question is open the worker's Invoke calls keep running, and that includes End. If the upload finishes while the user is reading the question, DoEnd closes the form. Answering Yes afterwards would call DoCancel on an upload that is already over and would touch controls on a closed form. DoEnd will set a booEnded flag before calling Close, and ConfirmCancel checks it after the box returns and does nothing once it is set. That flag is only read and written on the UI thread, so it needs nothing special.

The cancelled flag is different. RequestCancel sets it on the UI thread, and I also expose it read-only as CancelRequested so the parent or the worker can check it between items, which is cheaper than a round trip through Invoke. Because the worker may read it, I declare the field volatile. RequestCancel sets the flag and updates the controls before it calls goParent.DoCancel. If the parent's cancel blocks or throws, the window already shows the right state and a repeat request cannot reach the parent again. With a null parent, as in the test that builds the form with null for an Insert, DoCancel still fails exactly as it does now. That only happens when someone confirms a cancel, which the present code does not survive either.

DoSetTitleCount needs one condition. Once a cancel is confirmed it returns without touching the title, so the cancelling title survives any late counts from the worker. I extend its comment to say so. Take a run showing "3 of 10 uploading". Under the present lines, a click on the close box makes the window vanish, DoCancel is not called, and the next SetTotalValue from the worker probably throws from Invoke. Under the new lines the same click shows the question. Yes turns the title into "Cancelling upload...", the button into a disabled "Cancelling...", and calls DoCancel once. A following SetTitleCount(4, 10) leaves the title alone, where today it would show "4 of 10 uploading". Answering No leaves everything as it was, and the window stays open in both cases.

The per-item and total texts and the bars stay under the worker's control. The worker may still need to report what it is stopping, and freezing those controls would hide that. End, booRequiresClose, UploadCount, every public setter except SetTitleCount after a cancel, and all the delegate types keep their behaviour and signatures. The caller that creates the form, reads UploadCount and disposes it is unaffected, because Dispose never sends a system command. The file header and the class summary describe the Cancel button as the only way to cancel and say nothing about the window's lifetime, so I rewrite both to describe the shared confirmation and the rule that the window stays until End.

A test should send WM_SYSCOMMAND with SC_CLOSE to a shown form and check that it is still open and not disposed afterwards. It should also call End from another thread and check that the form closes without any prompt, which shows that WM_CLOSE is still let through. With a stub parent that counts DoCancel calls, answering Yes twice through button and close box should leave the count at one, CancelRequested should be true, and the title should read "Cancelling upload..." even after a later SetTitleCount. Answering No should leave the count at zero and the title unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows upload progress in a small fixed window with a per-item text and bar above an overall text
  * and bar, driven through the progress callback interface. Each public method wraps a private Do
- * method in a delegate and runs it with Invoke. End closes the form, and the Cancel button asks
- * for confirmation before calling DoCancel on the parent form given to the constructor.
+ * method in a delegate and runs it with Invoke. End closes the form. The Cancel button, the
+ * window's close box, the system menu, Alt+F4 and Escape all ask the same confirmation; a
+ * confirmed cancel calls DoCancel on the parent form given to the constructor exactly once,
+ * disables the button, shows a cancelling title and keeps the window open until End is called.
  * UploadCount only stores a number; this class never reads it.
  */
 using System;
@@ -14,7 +16,9 @@
 	/// <summary>
 	/// Progress window with two bars. Every public setter is marshalled to the UI thread with
 	/// Invoke, so the upload worker can call it. Invoke needs the form's handle, so the
-	/// constructor creates it before any worker can call.
+	/// constructor creates it before any worker can call. For the same reason the user cannot
+	/// close the window while an upload runs: closing it asks to cancel instead, and only End
+	/// or a programmatic Close takes the window away.
 	/// </summary>
 	public class DualProgressForm : Form, Callback.IProgressCallback
 	{
@@ -31,6 +35,25 @@
 		/// changes it.
 		/// </summary>
 		private bool booRequiresClose = true;
+		/// <summary>
+		/// Set once the user confirms cancelling. From then on the Cancel button is disabled, the
+		/// title stays on the cancelling text and further cancel or close requests do nothing, so
+		/// the parent's DoCancel runs at most once. The worker may read it through CancelRequested.
+		/// </summary>
+		private volatile bool booCancelRequested = false;
+		/// <summary>
+		/// Set by DoEnd before it closes the form, so a cancel confirmed after the upload has
+		/// already ended does not reach the parent.
+		/// </summary>
+		private bool booEnded = false;
+		/// <summary>
+		/// Window message and system command sent when the user closes the window from the close
+		/// box, the system menu or Alt+F4. A programmatic Close sends WM_CLOSE instead, so End is
+		/// not affected.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+		private const string CANCELLING_TITLE = "Cancelling upload...";
 
 		public delegate void DelegateIncrementCurrentProgress(int iProgressIncr);
 		public delegate void DelegateIncrementTotalProgress(int iProgressIncr);
@@ -165,9 +188,21 @@
 
 		private void DoEnd()
 		{
+			booEnded = true;
 			Close();
 		}
 
+		/// <summary>
+		/// True once the user has confirmed cancelling the upload from this window.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get
+			{
+				return booCancelRequested;
+			}
+		}
+
 		public int UploadCount
 		{
 			get
@@ -188,7 +223,12 @@
 		public void DoSetTitleCount(int _number, int _total)
 		{
 			// With 3 and 10 the title reads "3 of 10 uploading", replacing the initial "Uploading
-			// Images".
+			// Images". Once a cancel is confirmed the title stays on the cancelling text, so a late
+			// count from the worker does not make the window look as if the upload carried on.
+			if (booCancelRequested)
+			{
+				return;
+			}
 			this.Text = _number + " of " + _total + " uploading";
 		}
 
@@ -266,13 +306,67 @@
 
 		private void btnCancelUpload_Click(object sender, EventArgs e)
 		{
+			ConfirmCancel();
+		}
+
+		/// <summary>
+		/// Catches the close box, the system menu's Close and Alt+F4 and turns them into a cancel
+		/// request, so the window cannot disappear while the worker is still reporting to it.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				ConfirmCancel();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Escape asks the same question as the Cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				ConfirmCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void ConfirmCancel()
+		{
+			// After a confirmed cancel further requests ask nothing and do not reach the parent.
+			if (booCancelRequested)
+			{
+				return;
+			}
 			// No is the default button, so pressing Enter does not cancel the upload.
 			DialogResult result = MessageBox.Show("Are you sure you want to cancel uploading photos?", "Cancel Upload?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			// The box pumps messages, so End may have run while it was open; then there is
+			// nothing left to cancel.
+			if (booEnded)
+			{
+				return;
+			}
 			// Only Yes reaches the parent's DoCancel; No or closing the box does nothing.
 			if (result == DialogResult.Yes)
 			{
-				goParent.DoCancel();
-			}
+				RequestCancel();
+			}
+		}
+
+		private void RequestCancel()
+		{
+			// The window shows the cancelling state before the parent is told, so a slow or
+			// failing DoCancel still leaves the button disabled and the flag set.
+			booCancelRequested = true;
+			btnCancelUpload.Enabled = false;
+			btnCancelUpload.Text = "Cancelling...";
+			this.Text = CANCELLING_TITLE;
+			goParent.DoCancel();
 		}
 	}
 }
